CompressFiles can produce gzip data that does not match the stream it was given. When the stream has already been partly read, or delivers its content in several pieces, the result unpacks to the bytes that arrived followed by zero bytes, with no error. Streams that cannot report a length are refused altogether. The compressed data should unpack to exactly what the stream yields from its current position to its end. getPassString should also let go of its file when reading or compressing fails. Text for files that already compress correctly must stay the same.

CompressFiles sizes its buffer to fs.Length and then calls fs.Read once, throwing away the count it returns. That is right only when two things hold together: the stream stands at position 0, and that one call fills the entire buffer. The comment above the allocation admits the first condition by saying the sizing suits streams at position 0. The second is not mentioned at all, and the Stream contract does not promise it, because Read may return fewer bytes than were asked for.

When either condition fails, nothing complains. The unread tail of the array keeps its initial zeros, and gzip.Write then sends bytes.Length bytes, so those zeros are compressed as though they were content. The gzip checksum is computed over the padded data too, which means the result unpacks cleanly and looks healthy. Whoever receives it gets the wrong bytes and no hint of it, which is worse than an exception would be.

Take a ten-byte stream whose Position is 4. Today the buffer holds ten bytes, Read fills the first six with the remainder of the stream, and the last four stay zero, so unpacking gives ten bytes. With the new lines the loop collects the six remaining bytes, reaches the end, and hands over a six-byte array. Unpacking then gives those six bytes and nothing after them.

The second example is a 300-byte stream at position 0 that returns at most 100 bytes per call. The present single Read obtains the first 100, and the other 200 positions are compressed as zeros, so two thirds of the content is lost while the length still looks right. The new loop makes three reads of 100 and a fourth that returns 0, and the array it produces holds all 300 bytes in order.

The root cause is using Length as a statement of how much data is coming. It describes the whole stream, not what remains, and some streams cannot answer it: a decompressing or network stream throws NotSupportedException there, although its content could be read perfectly well. So I stop asking for Length and read until Read returns 0, which is the only signal that reliably means the end. A private method, ReadRemaining, does this and returns an array of exactly the collected size.

One alternative is to keep the Length-sized buffer and loop until it is full. That cures short reads but still pads a stream that starts part way through, unless I subtract Position, and that again demands a seekable stream. Another is to rewind to 0 first. I reject that because it silently overrides where the caller placed the stream and also needs seeking. Starting from the current position is what stream-copying code normally does, and for a stream at 0 the two readings agree.

I could also write each chunk straight into the GZipStream and skip the intermediate array. I prefer to gather first and keep the single gzip.Write, for two reasons. Feeding the compressor in pieces might change the compressed bytes on some framework versions even though the unpacked content is equal. And for an empty input a loop might never call Write, which some versions treat differently from a zero-length Write. Keeping one call avoids both questions, and I note that beside it.

The cost is memory. The present code holds the entire content in one array, and the new code briefly holds it in a growing MemoryStream as well as in the array ToArray returns. The peak is therefore higher than today, though of the same order. These are files that end up as one Base64 string anyway, so the approach already assumes they fit comfortably in memory. The read buffer is a fixed 81920 bytes, named as a constant so the loop does not carry a bare number.

getPassString belongs to the same path. It opens the FileStream, calls CompressFiles, and only then calls fs.Close(). If the read or the compression throws, Close is skipped and the handle stays open until finalization. Since the file is opened with FileShare.Read, that can block someone from rewriting it in the meantime. A using block closes it on both outcomes and lets the original exception through untouched. CompressFiles itself still leaves its stream open, because the caller owns it.

For ordinary files nothing should look different. A freshly opened file stands at position 0, so its remaining content is all of it, and when the old single Read filled the buffer the array passed to gzip.Write is identical. A test in the program already unpacks the Base64 text from getPassString for a path, and that call compiles as before and gets the same text. The public signatures keep their names and types, and the stream still finishes at its end.

The comments need to follow the behaviour. The one about sizing the buffer for position 0 becomes false and goes. CompressFiles gains a summary stating where it starts, where it stops and who closes the stream, because that is now a contract a caller can rely on. The overview at the top mentions the same rule briefly, and the getPassString summary says the file is released on failure as well.

Tests should pin the unpacked bytes, not merely their count. I want a MemoryStream with Position moved forward, a small Stream subclass that returns only a few bytes per Read, and one that throws from Length. Content longer than 81920 bytes should be included so the loop runs more than once on an ordinary stream. An empty input deserves a case comparing the result with one zero-length Write to a GZipStream. The handle release is harder to provoke from outside, so I would settle for checking that the file can be opened exclusively after a normal call.

@@ -4,7 +4,8 @@
  * pass a request to that client, write the raw response body to the console and return it
  * unparsed. Callers must therefore deserialize the JSON themselves, for example into the result
  * classes defined alongside. getPassString opens the file read-only and hands the stream to
- * CompressFiles for the gzip step.
+ * CompressFiles for the gzip step. CompressFiles takes whatever the stream still has to give, from
+ * its current position to its end, and adds nothing to it.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,13 @@
         public static string CurrentRefEntName = "";//阿里平台对应的企业名称
 
         public static string appKey = "";
+
+        /// <summary>
+        /// Bytes requested per read when a stream is collected for compression; it does not limit
+        /// the size of the content.
+        /// </summary>
+        private const int ReadBufferSize = 81920;
+
         /// <summary>
         /// Runs once, before the first member access; the secret and URL stay local, and only the
         /// key and company name are kept.
@@ -85,34 +93,42 @@
 
         /// <summary>
         /// Base64 maps every 3 compressed bytes to 4 characters, so a 300-byte gzip result becomes
-        /// 400 characters.
+        /// 400 characters. The file is closed again whether or not reading and compressing succeed,
+        /// and an exception from either reaches the caller unchanged.
         /// </summary>
         public static string getPassString(string FilePath)
         {
  
             /**********压缩文件并将字节流转换成Base64 Encode 的String*********/
 
-            FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            byte[] bytes;
 
-            byte[] bytes = CompressFiles(fs);//压缩文件码流
-
-            fs.Close();
+            using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                bytes = CompressFiles(fs);//压缩文件码流
+            }
 
             string passString = Convert.ToBase64String(bytes);
             return passString;
 
         }
 
+        /// <summary>
+        /// Compresses what the stream yields from its current position to its end, so a stream that
+        /// was partly read beforehand contributes only the rest. The stream is left open; closing it
+        /// is up to the caller.
+        /// </summary>
+        /// <param name="fs">any readable stream; it need not support Length or seeking</param>
+        /// <returns>gzip data that unpacks to exactly the bytes read</returns>
         public static byte[] CompressFiles(Stream fs)
         {
-            // The buffer is sized to the whole stream, which suits streams at position 0 such as
-            // the freshly opened file here.
-            byte[] bytes = new byte[fs.Length];
-            fs.Read(bytes, 0, (int)fs.Length);
+            byte[] bytes = ReadRemaining(fs);
             //待压缩文件的字节码流加入到内存码流
             MemoryStream ms = new MemoryStream();
 
             System.IO.Compression.GZipStream gzip = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Compress);
+            // One Write for the whole content, made even when it is empty, so the compressed bytes
+            // do not depend on how many reads it took to collect them.
             gzip.Write(bytes, 0, bytes.Length);
             // Closing the GZipStream writes the final block and gzip trailer into ms, so ToArray
             // must come after this.
@@ -123,5 +139,24 @@
             ms.Close();
             return result;
         }
+
+        /// <summary>
+        /// Collects the bytes between the current position and the end of the stream. The array
+        /// returned is exactly as long as the content, with no unused space at its end.
+        /// </summary>
+        private static byte[] ReadRemaining(Stream source)
+        {
+            byte[] buffer = new byte[ReadBufferSize];
+            using (MemoryStream content = new MemoryStream())
+            {
+                int count;
+                // Read may return fewer bytes than requested at any time; only 0 means the end.
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, count);
+                }
+                return content.ToArray();
+            }
+        }
     }
 }
